The XFe_24 temperature controller repeats the same device handling in nearly every property. The connected-link test, the heater switch command, the board status read and the temperature reading are each written out in full wherever they are needed, with bare command bytes, bit numbers and slot numbers inside them. A correction to any of these steps has to be made in many places, and a missed one goes unnoticed. Each step should exist once and each device number should have one named definition. Values, bytes sent, order of checks, exception types and messages must stay exactly as they are.

The properties of this class are thin wrappers around a handful of device operations, but the wrapping is written out by hand every time. The test for a connected link, with its XFEInstrumentControllerException, appears twelve times: in both heater switches, in the four status flags, in the tray set point, in both directions of the environmental set point and in the three live readings. The only thing that differs between the copies is the operation name in the message.

Beneath that test there are three more repeated sequences. StripHeaterStatus and EnvHeaterStatus each build a four-byte array, set its second byte, send it to BoardAddress.TempControl and turn any failure into an XFEApplicationException. EnvOverTemp, PlenumOverTemp, TrayOverTemp and EnvTempWorkingStatus each fetch the board status and test one bit of byte 1. Four getters fetch a float from a numbered slot.

The cause for concern is less the length than the way the meaningful differences get lost in it. What separates the two heater setters is 0xC6 against 0xB6, a cached field and a message. What separates the plenum flag from the tray flag is a 2 against a 3. A wrong digit in one of these blocks compiles cleanly and looks like its neighbours, and a correction to the shared part has to be repeated by hand in each copy.

I therefore want one private method per device operation: one that insists on the link, one that sends a heater command, one that reads a status bit and one that reads a temperature slot. The command bytes, bit numbers and slot numbers become named private constants beside them. Each property then states only which operation it performs, on which number, and under which name it reports a failure.

The messages need care, because something may log or match them. They follow a strict pattern, "Lost communication (...)" and "Communication Error (...)", with the direction and the property name inside the brackets. Passing that inner text, for example "Get EnvOverTemp", lets the shared methods rebuild the same strings. I prefer an explicit argument to deriving the name from the calling member, since Get and Set have to be told apart and the text should survive a later rename.

For the heaters I considered going further and passing the cached field by reference, so that the whole setter becomes one call. I decide against it. The order matters here: link test first, then the shortcut for a value that is already set, then the send, then the cache update. Keeping the shortcut and the assignment in the setter leaves that order readable where the cache belongs, and only the building and sending of the bytes moves out.

Take StripHeaterStatus set to true while the link is up and the cache is false. Today the setter builds C6 00 00 00, changes the second byte to 01, sends C6 01 00 00 and then stores true. With the shared command method the array starts with StripHeaterCommand, which is 0xC6, gets 01 in its second position and goes to the same board, and the setter then stores true. Setting the environmental heater to false from true sends B6 00 00 00 in both forms.

The failure path has to hold as well. If Send throws, the present code drops the original exception, throws the application exception and never reaches the assignment, so the next set with the same value tries again. The shared method throws from inside the setter before the assignment, which gives the same result. I keep the bare catch and the replaced exception as they are, since attaching the cause would be a separate decision about what callers see.

For a reading, take CurrentPlenumTemperature with the link down. Today it throws XFEInstrumentControllerException with "Lost communication (Get CurrentPlenumTemperature)" and the CommunicationError type, and it fetches nothing. The shared reader makes the link test its first step with the operation "Get CurrentPlenumTemperature", so the text and type are identical. With the link up, both forms fetch slot 59 and return the value as a double.

The status flags currently allocate a three-byte array and overwrite the reference at once with the result of GetBoardStatus, so the allocation does nothing and I drop it. Every property still fetches its own status on every access. I do not want to hold a status between reads, because that would change how fresh the flags are. EnvTempWorkingStatus keeps its negation in the property and names the same bit constant as EnvOverTemp, which makes the link between the two visible.

The environmental set point needs the most restraint. Its setter switches the heater off before its own link test, then stores the value and switches the heater back on if it was on. I replace only the test and the bare slot number there. The getter and the setter then share one constant, so the outbound and inbound sides cannot drift apart from the number 25 by accident.

There is a small typing point in the new signatures. The literals 25 and 1 fit whatever integral parameter the link and monitoring methods declare, but a variable does not convert as freely as a literal. I give the bit and slot arguments the type byte, which widens implicitly to the usual larger integral types; all the numbers involved fit easily. The parameter types of FetchOutboundIEEE754Float and BitStatus are probably int or something similar.

The public surface has to stay put. ControllerTemperatureXFe_24P derives from this class, and the XFe_24 controller sets EnvHeaterStatus on it directly, so no property changes its name, type or modifiers, and EnvHeaterSetTemperature remains virtual. The new members are private, which keeps them out of reach of the derived class. The one visible trace is that a stack trace for a lost link or a failed send gains a frame.

Tests should use a substitute link and pin down what goes over it: the exact four bytes for each heater in both directions, no send when the value is already set, and a retry after a failed send. They should also check the bit number behind each flag, the slot behind each reading, the full message text of all twelve link failures, and that a heater set to its current value still throws while the link is down. Those same checks should hold on the present code, which makes them a fair guard for this rewrite.

@@ -160,33 +160,12 @@
 
                 // The connection check comes before the already-set shortcut, so even a set that
                 // changes nothing throws while the link is disconnected.
-                if (!ControllerMonitoring.XFECommunication.Connected)
-                {
-                    throw new XFEInstrumentControllerException("Lost communication (Set StripHeaterStatus)",
-                        XFEInstrumentControllerExceptionType.CommunicationError);
-                }
+                EnsureLinkConnected("Set StripHeaterStatus");
                 if (_StripHeaterStatus == value) return; // already set
 
-                // The first byte is fixed for this command, the second byte carries 1 for on or 0
-                // for off, and the remaining bytes stay zero.
-                byte[] BytesToWrite = { 0xC6, 0x00, 0x00, 0x00 };
-                if (value)
-                    BytesToWrite[1] = 0x01;
-                else BytesToWrite[1] = 0x00;
-
-                try
-                {
-                    // Set Status
-                    ControllerMonitoring.XFECommunication.Send(BoardAddress.TempControl, BytesToWrite);
-                }
-                catch
-                {
-                    // Any send failure is replaced by this application exception, which drops the
-                    // original exception. The cache stays unchanged, so the next set with the same
-                    // value tries the send again.
-                    throw new XFEApplicationException("Communication Error (Set StripHeaterStatus)",
-                        XFEApplicationExceptionType.XFECommunicationError);
-                }
+                // A failed send throws here, so the cache stays unchanged and the next set with
+                // the same value tries the send again.
+                SendHeaterCommand(StripHeaterCommand, value, "Set StripHeaterStatus");
 
                 _StripHeaterStatus = value;
             }
@@ -204,28 +183,10 @@
             set
             {
                 
-                if (!ControllerMonitoring.XFECommunication.Connected)
-                {
-                    throw new XFEInstrumentControllerException("Lost communication (Set EnvHeaterStatus)",
-                        XFEInstrumentControllerExceptionType.CommunicationError);
-                }
+                EnsureLinkConnected("Set EnvHeaterStatus");
                 if (_EnvHeaterStatus == value) return; // already set
                
-                byte[] BytesToWrite = { 0xB6, 0x00, 0x00, 0x00 };
-                if (value)
-                    BytesToWrite[1] = 0x01;
-                else BytesToWrite[1] = 0x00;
-
-                try
-                {
-                    // Set Status
-                    ControllerMonitoring.XFECommunication.Send(BoardAddress.TempControl, BytesToWrite);
-                }
-                catch
-                {
-                    throw new XFEApplicationException("Communication Error (Set EnvHeaterStatus)",
-                        XFEApplicationExceptionType.XFECommunicationError);
-                }
+                SendHeaterCommand(EnvHeaterCommand, value, "Set EnvHeaterStatus");
 
                 _EnvHeaterStatus = value;
 
@@ -240,42 +201,21 @@
         {
             get
             {
-                if (!ControllerMonitoring.XFECommunication.Connected)
-                {
-                    throw new XFEInstrumentControllerException("Lost communication (Get EnvOverTemp)",
-                        XFEInstrumentControllerExceptionType.CommunicationError);
-                }
-                byte[] BoardS = new byte[3];
-                BoardS = ControllerMonitoring.GetBoardStatus();
-                return ControllerMonitoring.BitStatus(1, BoardS[1]);
+                return ReadBoardStatusBit(EnvOverTempBit, "Get EnvOverTemp");
             }
         }
         public bool PlenumOverTemp
         {
             get
             {
-                if (!ControllerMonitoring.XFECommunication.Connected)
-                {
-                    throw new XFEInstrumentControllerException("Lost communication (Get PlenumOverTemp)",
-                        XFEInstrumentControllerExceptionType.CommunicationError);
-                }
-                byte[] BoardS = new byte[3];
-                BoardS = ControllerMonitoring.GetBoardStatus();
-                return ControllerMonitoring.BitStatus(2, BoardS[1]);
+                return ReadBoardStatusBit(PlenumOverTempBit, "Get PlenumOverTemp");
             }
         }
         public override bool TrayOverTemp
         {
             get
             {
-                if (!ControllerMonitoring.XFECommunication.Connected)
-                {
-                    throw new XFEInstrumentControllerException("Lost communication (Get TrayOverTemp)",
-                        XFEInstrumentControllerExceptionType.CommunicationError);
-                }
-                byte[] BoardS = new byte[3];
-                BoardS = ControllerMonitoring.GetBoardStatus();
-                return ControllerMonitoring.BitStatus(3, BoardS[1]);
+                return ReadBoardStatusBit(TrayOverTempBit, "Get TrayOverTemp");
             }
         }
         /// <summary>
@@ -287,14 +227,7 @@
         {
             get
             {
-                if (!ControllerMonitoring.XFECommunication.Connected)
-                {
-                    throw new XFEInstrumentControllerException("Lost communication (Get EnvTempWorkingStatus)",
-                        XFEInstrumentControllerExceptionType.CommunicationError);
-                }
-                byte[] BoardS = new byte[3];
-                BoardS = ControllerMonitoring.GetBoardStatus();
-                return !ControllerMonitoring.BitStatus(1, BoardS[1]);
+                return !ReadBoardStatusBit(EnvOverTempBit, "Get EnvTempWorkingStatus");
             }
         }
         
@@ -313,11 +246,7 @@
             }
             set
             {
-                if (!ControllerMonitoring.XFECommunication.Connected)
-                {
-                    throw new XFEInstrumentControllerException("Lost communication (Set TrayHeaterSetTemperature)",
-                        XFEInstrumentControllerExceptionType.CommunicationError);
-                }
+                EnsureLinkConnected("Set TrayHeaterSetTemperature");
 
                 EnvHeaterSetTemperature = InstrumentConfigurationData.TemperatureSettings.environmentalTargetOffset + value;
                 TraceHelper.WriteInfo("TrayHeaterSetTemperature; {0}", value);
@@ -329,6 +258,89 @@
         private readonly IConfigurationService _configurationService;
 
         /// <summary>
+        /// First byte of the heater switch commands understood by the temperature control board.
+        /// </summary>
+        private const byte StripHeaterCommand = 0xC6;
+        private const byte EnvHeaterCommand = 0xB6;
+
+        /// <summary>
+        /// Index of the board status byte that carries the over-temperature flags, followed by the
+        /// bit number of each flag inside that byte.
+        /// </summary>
+        private const int OverTempStatusIndex = 1;
+        private const byte EnvOverTempBit = 1;
+        private const byte PlenumOverTempBit = 2;
+        private const byte TrayOverTempBit = 3;
+
+        /// <summary>
+        /// Float slots on the communication link. The set point slot has the same number on the
+        /// outbound and the inbound side, and the other three are only read.
+        /// </summary>
+        private const byte EnvHeaterSetSlot = 25;
+        private const byte StripTemperatureSlot = 58;
+        private const byte PlenumTemperatureSlot = 59;
+        private const byte AmbientTemperatureSlot = 66;
+
+        /// <summary>
+        /// Throws when the link is down. The operation is the text placed in brackets in the
+        /// message, for example "Get EnvOverTemp".
+        /// </summary>
+        private void EnsureLinkConnected(string operation)
+        {
+            if (!ControllerMonitoring.XFECommunication.Connected)
+            {
+                throw new XFEInstrumentControllerException("Lost communication (" + operation + ")",
+                    XFEInstrumentControllerExceptionType.CommunicationError);
+            }
+        }
+
+        /// <summary>
+        /// Sends one heater switch command. It neither checks the link nor touches the cached
+        /// heater state, and the calling setter does both.
+        /// </summary>
+        private void SendHeaterCommand(byte command, bool on, string operation)
+        {
+            // The first byte selects the heater, the second byte carries 1 for on or 0 for off,
+            // and the remaining bytes stay zero.
+            byte[] BytesToWrite = { command, 0x00, 0x00, 0x00 };
+            if (on)
+                BytesToWrite[1] = 0x01;
+
+            try
+            {
+                // Set Status
+                ControllerMonitoring.XFECommunication.Send(BoardAddress.TempControl, BytesToWrite);
+            }
+            catch
+            {
+                // Any send failure is replaced by this application exception, which drops the
+                // original exception.
+                throw new XFEApplicationException("Communication Error (" + operation + ")",
+                    XFEApplicationExceptionType.XFECommunicationError);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a fresh board status on every call and tests one bit of the byte that carries
+        /// the over-temperature flags.
+        /// </summary>
+        private bool ReadBoardStatusBit(byte bit, string operation)
+        {
+            EnsureLinkConnected(operation);
+            byte[] BoardS = ControllerMonitoring.GetBoardStatus();
+            return ControllerMonitoring.BitStatus(bit, BoardS[OverTempStatusIndex]);
+        }
+
+        /// <summary>
+        /// Fetches one float slot from the outbound side of the link on every call.
+        /// </summary>
+        private double ReadTemperatureSlot(byte slot, string operation)
+        {
+            EnsureLinkConnected(operation);
+            return ControllerMonitoring.XFECommunication.FetchOutboundIEEE754Float(slot);
+        }
+
+        /// <summary>
         /// The "as" cast yields null when the configuration is another type, and the offset
         /// accesses then throw NullReferenceException.
         /// </summary>
@@ -345,12 +357,7 @@
         {
             get
             {
-                if (!ControllerMonitoring.XFECommunication.Connected)
-                {
-                    throw new XFEInstrumentControllerException("Lost communication (Get EnvHeaterSetTemperature)",
-                        XFEInstrumentControllerExceptionType.CommunicationError);
-                }
-                return (ControllerMonitoring.XFECommunication.FetchOutboundIEEE754Float(25));
+                return ReadTemperatureSlot(EnvHeaterSetSlot, "Get EnvHeaterSetTemperature");
 
             }
             set
@@ -362,16 +369,12 @@
                 // restore at the end is not reached and the heater stays off.
                 EnvHeaterStatus = false;
 
-                if (!ControllerMonitoring.XFECommunication.Connected)
-                {
-                    throw new XFEInstrumentControllerException("Lost communication (Set EnvHeaterSetTemperature)",
-                        XFEInstrumentControllerExceptionType.CommunicationError);
-                }
+                EnsureLinkConnected("Set EnvHeaterSetTemperature");
 
                 TraceHelper.WriteInfo("EnvHeaterSetTemperature; Calling Env Set Temperature Command with {0}", value);
                 // Narrowing to float keeps only single precision, so the value read back can
                 // differ slightly from the value set.
-                ControllerMonitoring.XFECommunication.StoreInboundIEEE754Float(25, (float)value);
+                ControllerMonitoring.XFECommunication.StoreInboundIEEE754Float(EnvHeaterSetSlot, (float)value);
                 if (temp) EnvHeaterStatus = true; 
             }
 
@@ -383,12 +386,7 @@
         {
             get
             {
-                if (!ControllerMonitoring.XFECommunication.Connected)
-                {
-                    throw new XFEInstrumentControllerException("Lost communication (Get CurrentPlenumTemperature)",
-                        XFEInstrumentControllerExceptionType.CommunicationError);
-                }
-                return (ControllerMonitoring.XFECommunication.FetchOutboundIEEE754Float(59));
+                return ReadTemperatureSlot(PlenumTemperatureSlot, "Get CurrentPlenumTemperature");
             }
         }
         /// <summary>
@@ -398,12 +396,7 @@
         {
             get
             {
-                if (!ControllerMonitoring.XFECommunication.Connected)
-                {
-                    throw new XFEInstrumentControllerException("Lost communication (Get CurrentStripTemperature)",
-                        XFEInstrumentControllerExceptionType.CommunicationError);
-                }
-                return (ControllerMonitoring.XFECommunication.FetchOutboundIEEE754Float(58));
+                return ReadTemperatureSlot(StripTemperatureSlot, "Get CurrentStripTemperature");
             }
         }
         /// <summary>
@@ -413,12 +406,7 @@
         {
             get
             {
-                if (!ControllerMonitoring.XFECommunication.Connected)
-                {
-                    throw new XFEInstrumentControllerException("Lost communication (Get CurrentAmbientTemperature)",
-                        XFEInstrumentControllerExceptionType.CommunicationError);
-                }
-                return (ControllerMonitoring.XFECommunication.FetchOutboundIEEE754Float(66));
+                return ReadTemperatureSlot(AmbientTemperatureSlot, "Get CurrentAmbientTemperature");
             }
         }
 
